Opening a composed message in Outlook is all or nothing with regard to its attachments. If Outlook refuses one file, or a forwarded item has no local copy to attach, the error stops everything before the mail window appears, and the user loses the prepared message over a single file. The window should open with every file that can be attached. Because a missing document must not go unnoticed, the caller should still get an error afterwards, now one that says the window is open and names every file left out with the reason. Messages whose files all attach should behave as today.

Send walks through _liFiles and calls mail.Attachments.Add for each entry, with nothing around that call. Only after the loop does it reach mail.Display(false). The order is sensible, since the user should see a finished window, but it means that any exception from one Add also cancels the display. The item that has been prepared up to that point is never shown.

A file without a path is an ordinary input here, not an exotic one. Forwarding builds an AttachmentFileInfo with a null path when it finds no local mapping for the stored media. Beyond that, a path can point at a file that has since been deleted, is locked, or is of a size or kind that Outlook refuses. I infer that Outlook answers all of these with an exception from Add.

Take three files: scan.pdf with a good path, report.pdf with a null path, and letter.pdf with a good path. Under the present lines the first is added, the second Add most likely throws, the third is never tried, and Display is never reached. The caller gets whatever Outlook says about one bad argument, which probably does not mention report.pdf, and the user gets no window at all.

With the new lines, scan.pdf and letter.pdf are attached, the window opens, and then Send throws a MailAttachmentException. Its message begins with "The mail window is open, but these files could not be attached:" and continues on the next line with "report.pdf: it has no file path". The user can fetch that one document and add it by hand, which is a much smaller loss than composing the message again.

The tempting shortcut is to skip bad files and say nothing. I reject it because these messages may carry documents that the recipient depends on, and a window that quietly lacks one of them looks complete. Today the failure is at least loud. Whatever replaces it has to stay loud, so the report is an exception and not a property that a caller could forget to read.

Another possibility is to write a warning into the mail body. That is worse, because the body goes to the recipient and the user would have to delete the warning before sending. Checking every path before starting Outlook is also incomplete: a file can exist and still be refused, and an existence check of my own might reject something Outlook would accept. I therefore let Outlook judge every path that is not blank and record its answer.

A blank path is the one case I decide without asking Outlook. There is nothing to attach, and a plain reason reads better than whatever the interop layer says about a null argument. StringHelper.IsBlank is already the file's way of asking this question, so I use it here too. An entry of that sort has no underlying exception, and its Error is null.

The per-file step moves into a small private method, Attach, which returns null on success and an AttachmentFailure otherwise. The loop keeps its shape and its order, and the arguments to Add are the same as before: by value, Type.Missing for the position, and Name as the display name. The catch is broad on purpose. I do not want to guess which exception types the interop layer uses for each refusal, and none is swallowed, since each ends up in the report.

The throw comes after Display. If it came earlier, the window would still be lost, which is the whole complaint. This does change what an exception from Send means: a MailAttachmentException says that the window is open, while any other exception from building or displaying the item still passes through as it does now. A caller that reopens the mail on every exception would end up with a second window, so that is something to check where Send is called.

The exception type differs from what Outlook raises today. A handler that catches Exception keeps working and shows a more useful text. A handler written for a specific interop exception would no longer match a refused attachment; I think that is unlikely, but it still has to be checked. The first underlying error is kept as InnerException, so the technical detail survives, and Failures gives each file with its own reason and error.

The message needs a way to name a file even when the data is thin. GetLabel uses Name, falls back to Path, and finally to the media number, so a stored item with MediaID 57 and neither name nor path reads "media #57". A newly picked file with neither would read "media #0", which is poor, but such an entry carries nothing better to show. I keep the method internal, because only this report needs it.

Several edges stay put. A null or empty _liFiles still skips the loop, leaves the failure list empty and throws nothing. A message with no recipient still returns before Outlook is started, so its attachments are neither tried nor reported. If Outlook itself dies during the loop, each Add would fail and be recorded, and Display would then most likely throw its own error, which is the right one to surface in that situation. If every file is refused, the window still opens with subject, recipients and body.

I also note on the constructor for stored media that its path may be null. That fact is what makes the blank case normal, and someone reading the class should not have to discover it through a failure. Nothing about how these objects are constructed changes, so the existing calls with two or three trailing optional values compile as they are.

A test of Send needs Outlook, so the parts to pin down cheaply are the labels and the exception: name first, then path, then media number; two failures giving two lines in order; and InnerException being the first non-null error when a blank path precedes a refused file. On a machine with Outlook, a manual check with a good, a null and a deleted path in that order should show a window holding one attachment, followed by one exception naming the other two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
 using WinApp.DataHelpers;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Used for stored media such as forwarded attachments; IsAttachPatient stays false here.
+        /// The path may be null when the media has no local copy.
         /// </summary>
         public AttachmentFileInfo(int mediaID, string name, string path, bool isNeedSign = false, string signoff = "", int? signoffMessageId = null)
         {
@@ -37,6 +39,16 @@
             SignoffMessageID = signoffMessageId;
         }
 
+        /// <summary>
+        /// Text that identifies the file to a user: its name, else its path, else its media number.
+        /// </summary>
+        internal string GetLabel()
+        {
+            if (!StringHelper.IsBlank(Name))
+                return Name;
+            return StringHelper.IsBlank(Path) ? "media #" + MediaID : Path;
+        }
+
         public int MediaID { get; set; }
 
         public int? SignoffMessageID { get; set; }
@@ -48,6 +60,45 @@
         public string Name { get; set; }
         public string Path { get; set; }
         public bool IsAttachPatient { get; set; }
+    }
+
+    /// <summary>
+    /// One file that is missing from the mail window, with the reason. Error is null when Outlook
+    /// was not asked to attach the file.
+    /// </summary>
+    public class AttachmentFailure
+    {
+        public AttachmentFailure(AttachmentFileInfo file, string reason, Exception error)
+        {
+            File = file;
+            Reason = reason;
+            Error = error;
+        }
+
+        public AttachmentFileInfo File { get; private set; }
+        public string Reason { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells that the mail window is open but lacks some files. The first underlying error, if
+    /// there is one, is the inner exception.
+    /// </summary>
+    public class MailAttachmentException : Exception
+    {
+        public MailAttachmentException(IList<AttachmentFailure> failures)
+            : base(BuildMessage(failures), failures.Select(f => f.Error).FirstOrDefault(e => e != null))
+        {
+            Failures = failures;
+        }
+
+        public IList<AttachmentFailure> Failures { get; private set; }
+
+        private static string BuildMessage(IList<AttachmentFailure> failures)
+        {
+            return "The mail window is open, but these files could not be attached:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.File.GetLabel() + ": " + f.Reason));
+        }
     }
 
     /// <summary>
@@ -81,6 +132,12 @@
             this._priority = priority;
         }
 
+        /// <summary>
+        /// Builds the mail and opens its window, with every file that can be attached.
+        /// </summary>
+        /// <exception cref="MailAttachmentException">
+        /// Thrown once the window is open, when one or more files could not be attached.
+        /// </exception>
         public void Send()
         {
             // With no recipient in To, Cc or Bcc, nothing happens at all and Outlook is not
@@ -119,18 +176,42 @@
                     mail.Importance = OlImportance.olImportanceHigh;
                     break;
             }
+            var failures = new List<AttachmentFailure>();
             if (_liFiles != null && _liFiles.Count > 0)
             {
                 foreach (var info in _liFiles)
                 {
                     // Each file is attached by value from its path, with Name as the shown
                     // attachment name; Type.Missing leaves its position to Outlook.
-                    mail.Attachments.Add(info.Path, OlAttachmentType.olByValue, Type.Missing, info.Name);
+                    AttachmentFailure failure = Attach(mail, info);
+                    if (failure != null)
+                        failures.Add(failure);
                 }
             }
             // The window is shown without blocking, and sending is left to the user.
             mail.Display(false);
             mail = null;
+            // Reported only now, so that a refused file does not cost the user the whole message.
+            if (failures.Count > 0)
+                throw new MailAttachmentException(failures);
+        }
+
+        /// <summary>
+        /// Adds one file to the mail. Returns null on success, otherwise why the file is left out.
+        /// </summary>
+        private static AttachmentFailure Attach(MailItem mail, AttachmentFileInfo info)
+        {
+            if (StringHelper.IsBlank(info.Path))
+                return new AttachmentFailure(info, "it has no file path", null);
+            try
+            {
+                mail.Attachments.Add(info.Path, OlAttachmentType.olByValue, Type.Missing, info.Name);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new AttachmentFailure(info, ex.Message, ex);
+            }
         }
     }
 }
